In the client site wrapper, getMoniker and getContainer each spell out the same handling of their returned interface, including a fallback for a missing result object that can never be missing. The explanation sits in one method and the other refers back to it. State that handling and its explanation once, without the dead fallback, so the calls read plainly. Callers must see no difference.

Both getMoniker and getContainer create an empty wrapper, hand it to the callee as an out-only pointer and return the same object once the call has filled it. The pointer argument is written the same way in each: a conditional that checks whether k is null, casts a new Pointer.OutOnly to Parameter when it is not, and otherwise falls back to PTR_NULL. But k is assigned from a constructor call on the line that opens each method, and a C# new expression either yields an object or throws. The PTR_NULL branch can therefore never run. It also misleads, because it suggests that these methods might sometimes ask for no result at all.

The useful part of those long lines is the slot number and the argument order, and both are buried. I want each call to show just that, with the out-pointer rule in one private helper, resultPointer, that takes the wrapper and returns the OutOnly around it. The comment about the callee writing into the wrapper moves onto the helper, so getContainer no longer has to send the reader to getMoniker. The note on argument order stays in getMoniker, since it concerns that method only. I also rename the local k to moniker and container, which makes the return statements say what they return.

I could go further and have a helper perform the whole call, taking the slot, the result wrapper and any leading inputs. With only two callers, that would need code to build an array and append the pointer, and it would hide the order in which the arguments reach the vtable slot. Simply deleting the conditional in both places would also work, but the explanation would still live in one method and be borrowed by the other. A small helper typed on Parameter is enough. Other code in the program already passes a Pointer.OutOnly around a client site wrapper straight into a Parameter array, so the explicit cast is not needed either.

Take getMoniker with some ogm and owm. Today k is non-null, so slot 4 receives a three-element array of ogm, owm and an OutOnly around k, and k is returned. With the helper, slot 4 receives ogm, owm and an OutOnly around moniker, and moniker is returned. For getContainer, slot 5 receives a single OutOnly before and after. The byte argument 2 is the same in both calls, and a null ogm or owm goes into the array exactly as it does now, with no new check.

The helper is private and static, so the public signatures do not move. A test should pin down that getMoniker passes its two inputs first and the result pointer last on slot 4, that getContainer passes only the result pointer on slot 5, and that each returns the very wrapper the pointer refers to. That probably needs a stub client site on the COM side, because the calls go through a real vtable.

@@ -52,20 +52,26 @@
     }
 
     public virtual global::com.jniwrapper.win32.com.IMoniker getMoniker(global::com.jniwrapper.win32.ole.types.OleGetMoniker ogm, global::com.jniwrapper.win32.ole.types.OleWhichMk owm) {
-        IMonikerImpl k = new IMonikerImpl();
-        // The moniker wrapper starts empty; wrapping it in Pointer.OutOnly lets the callee write
-        // the returned interface pointer into it, so the same object comes back filled after the
-        // call. Arguments go in the order ogm, owm, result pointer.
-        base.invokeStandardVirtualMethod(4, (byte) 2, new global::com.jniwrapper.Parameter[]{ogm, owm, k != null ? (global::com.jniwrapper.Parameter) new global::com.jniwrapper.Pointer.OutOnly(k) : global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL});
-        return k;
+        IMonikerImpl moniker = new IMonikerImpl();
+        // Arguments go in the order ogm, owm, result pointer.
+        base.invokeStandardVirtualMethod(4, (byte) 2, new global::com.jniwrapper.Parameter[]{ogm, owm, resultPointer(moniker)});
+        return moniker;
     }
 
     public virtual IOleContainer getContainer() {
-        IOleContainerImpl k = new IOleContainerImpl();
-        // Same out-parameter pattern as getMoniker, with the container wrapper as the only
-        // argument.
-        base.invokeStandardVirtualMethod(5, (byte) 2, new global::com.jniwrapper.Parameter[]{k != null ? (global::com.jniwrapper.Parameter) new global::com.jniwrapper.Pointer.OutOnly(k) : global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL});
-        return k;
+        IOleContainerImpl container = new IOleContainerImpl();
+        // The result pointer is the only argument.
+        base.invokeStandardVirtualMethod(5, (byte) 2, new global::com.jniwrapper.Parameter[]{resultPointer(container)});
+        return container;
+    }
+
+    /// <summary>
+    /// Builds the argument for a method that returns an interface. The given wrapper starts
+    /// empty; Pointer.OutOnly lets the callee write the returned interface pointer into it, so
+    /// the same object comes back filled after the call.
+    /// </summary>
+    private static global::com.jniwrapper.Parameter resultPointer(global::com.jniwrapper.Parameter wrapper) {
+        return new global::com.jniwrapper.Pointer.OutOnly(wrapper);
     }
 
     public virtual void showObject() {
